Every grid column built by this template offers order entry: Buy and Sell in the desktop and mobile Action cells, the Smart Order Routing button where it is enabled, and a double-click on the symbol links with a tooltip advertising it. A page that only displays prices cannot leave these out. Let such a page set `ShowOrderEntry` to false on the template and get the same grid without those ways into an order; selecting a row and best five must keep working. It defaults to on, so existing grids stay unchanged. The tablet popup menu is out of scope.

The template decides on its own which trading controls a cell receives, and a page has no say in it. In the desktop Action branch, `imgBuy` and `imgSell` are created unconditionally, and the comment above them says that, apart from the flag-dependent buttons, the rest are always added. The mobile branch likewise always creates `hlkBuy` and `hlkSell`. That suits a trading grid, but a grid meant only for reading prices gets the same order buttons.

The Action column is not the only way in. The symbol link in column "31" and the one in column "1001" both carry an `ondblclick` script that selects the row, sets the buy side and calls `PopulateOrderEntry`. Both also set the tooltip "Double click to populate into Order Entry". If I dropped only the buttons, a read-only grid would still open an order on a double-click and would still tell the user so. All of these have to follow one setting.

There is a third button to consider. `imgSOR` is added when `SORAllowed` is "ON" and the user's `LoginMode` is 2. It stands for Smart Order Routing, which is about placing orders too, so leaving it in a display-only grid would be odd. I put the new condition in front of the two existing ones. With the setting on, the old test decides exactly as it does now; with it off, the button is skipped whatever the flag says.

I want this to be a property with a default of true, not a sixth constructor argument. The market watch page builds one instance for the header and one for the data rows with the same five arguments, and neither call should have to change. A property also reads well in an object initializer, where a bare extra boolean beside the mobile and tablet flags would be easy to mix up. I back it with a field initialised to true, in the same plain style as the other members.

Another route would be to put the flag on the column attributes, next to `SORAllowed`. That type lives elsewhere and describes a single column, whereas this choice belongs to the grid as a whole and has to reach the Action column and both symbol columns alike. Keeping it on the template leaves the column definitions alone. The price is that a page must set it on each data-row template it creates, which is probably one line in the loop that builds the columns.

For the buttons I prefer not to create them at all over creating them and setting `Visible` to false. The controls go into a list that becomes the cell content, so a shorter list simply gives a shorter cell. Nothing invisible is left behind to be wired up and bound. The data binding code probably tells the controls apart by their IDs, so an ID that never appears should just mean a test that never matches; that is worth checking in a rendered grid.

The mobile and desktop branches each declare their local variable together with the first control, and that first control is Buy. Once Buy and Sell sit inside a condition, the declaration has to move out, because the best five control that follows reuses the same variable. It assigns a new object before using it, so the compiler is satisfied on both paths. The order of the remaining controls does not move.

Take a desktop Action cell with `SORAllowed` "ON" and a `LoginMode` of 2. At present the list starts with `imgBuy` and `imgSell` and later gains `imgSOR`. With the setting left at true it comes out the same. With the setting at false, the two order buttons and `imgSOR` are missing, and the list begins with the button that currently follows Sell. On mobile the present links are B, S and B5; with the setting off, only B5 remains.

Now take a symbol link on a row whose `MktSegId` is 1 and whose "7" value is 500. Today its double-click script is `javascript:SelectRow('1','500'); SetBuySell(C_V_ORDER_BUY); return PopulateOrderEntry();`. With `ShowOrderEntry` false there is no `ondblclick` attribute and no tooltip, while `OnClientClick` still returns `SelectRow('1','500')`, so a single click selects the row as before. I leave the tooltip empty and do not invent a new text, since a plain selection needs no explanation.

The timing of the setting deserves a word in its comment. It is read once when the cell's controls are created and again when the link is bound. A page that changed it between the two could end up with buttons but no double-click. Setting it as the template is constructed avoids that, so the comment asks for it before the grid binds. On a header template it has no effect, because a header holds no trading controls.

Tablet stays as it is. Its Action cell is a single image that, judging by its ID `imgpopMenu`, opens a popup menu, and the entries of that menu are probably decided in client script. The template cannot take a Buy entry out of it, so the comment on the property says so plainly and does not promise more than it does. I also treat this as a matter of presentation: it chooses what a page offers and says nothing about what a user may trade.

Tests should first pin the default: a desktop Action cell built without touching the property still begins with `imgBuy` and `imgSell`, and columns "31" and "1001" still carry `ondblclick` and the tooltip. With the property false, the desktop cell should hold none of `imgBuy`, `imgSell` and `imgSOR`, even with `SORAllowed` "ON" and a `LoginMode` of 2. The mobile cell should hold only `hlkB5`. Both symbol links should lose the double-click and the tooltip but keep the script that selects the row.

@@ -96,6 +96,19 @@
         private DataTable _dtReportGrid;
         private int iRowCount;
         private int iMktId;
+
+        private bool bShowOrderEntry = true;
+        /// <summary>
+        /// Whether data cells offer order entry: the Buy, Sell and SOR controls of the Action
+        /// column and the double-click on the symbol links. True by default; a display-only grid
+        /// sets it to false before the grid binds. It has no effect on header cells or on the
+        /// tablet popup menu, whose entries are not built here.
+        /// </summary>
+        public bool ShowOrderEntry
+        {
+            get { return bShowOrderEntry; }
+            set { bShowOrderEntry = value; }
+        }
         #endregion
 
         #region "Constructor"
@@ -289,13 +302,15 @@
                     // whether the LinkButton posts back.
                     linkButton.OnClientClick = "javascript:return SelectRow('" + DataBinder.Eval(row.DataItem, "MktSegId") + "','" + DataBinder.Eval(row.DataItem, "7") + "');";
                     // A double-click selects the row, sets the buy side and returns
-                    // PopulateOrderEntry's result.
-                    linkButton.Attributes.Add("ondblclick", "javascript:SelectRow('"
+                    // PopulateOrderEntry's result. It is left out when ShowOrderEntry is off.
+                    if (bShowOrderEntry)
+                        linkButton.Attributes.Add("ondblclick", "javascript:SelectRow('"
                                                              + DataBinder.Eval(row.DataItem, "MktSegId") + "','"
                                                              + DataBinder.Eval(row.DataItem, "7") + "'); SetBuySell(C_V_ORDER_BUY); return PopulateOrderEntry();");
                    
                     linkButton.CssClass = objColAttr.strSymbolCss;
-                    linkButton.ToolTip = "Double click to populate into Order Entry";
+                    if (bShowOrderEntry)
+                        linkButton.ToolTip = "Double click to populate into Order Entry";
                 }
             }
             else if (objColAttr.strColId == "Action")
@@ -496,12 +511,14 @@
                     row = (GridViewRow)linkButton.NamingContainer;
                     linkButton.Text = DataBinder.Eval(row.DataItem, objColAttr.strColId).ToString();
                     linkButton.OnClientClick = "javascript:return SelectRow('" + DataBinder.Eval(row.DataItem, "MktSegId") + "','" + DataBinder.Eval(row.DataItem, "7") + "');";
-                    linkButton.Attributes.Add("ondblclick", "javascript:SelectRow('"
+                    if (bShowOrderEntry)
+                        linkButton.Attributes.Add("ondblclick", "javascript:SelectRow('"
                                                              + DataBinder.Eval(row.DataItem, "MktSegId") + "','"
                                                              + DataBinder.Eval(row.DataItem, "7") + "'); SetBuySell(C_V_ORDER_BUY); return PopulateOrderEntry();");
                    
                     linkButton.CssClass = objColAttr.strSymbolCss;
-                    linkButton.ToolTip = "Double click to populate into Order Entry";
+                    if (bShowOrderEntry)
+                        linkButton.ToolTip = "Double click to populate into Order Entry";
                 }
             }
             else if (objColAttr.strColId == Convert.ToString(8))
@@ -724,20 +741,25 @@
             else if (strColId == "Action")
             {
                 // Mobile without tablet gets the text links B, S and B5, whose IDs cntrl_DataBind
-                // tests. Tablet gets a single action image.
+                // tests; B and S are left out when ShowOrderEntry is off. Tablet gets a single
+                // action image.
                 if (bMobileDevice && !bTabletDevice)
                 {
-                    HyperLink hyperlink = new HyperLink();
-                    hyperlink.Text = "B";
-                    hyperlink.ID = "hlkBuy";
-                    hyperlink.EnableViewState = false;
-                    lstControls.Add(hyperlink);
-
-                    hyperlink = new HyperLink();
-                    hyperlink.Text = "S";
-                    hyperlink.ID = "hlkSell";
-                    hyperlink.EnableViewState = false;
-                    lstControls.Add(hyperlink);
+                    HyperLink hyperlink;
+                    if (bShowOrderEntry)
+                    {
+                        hyperlink = new HyperLink();
+                        hyperlink.Text = "B";
+                        hyperlink.ID = "hlkBuy";
+                        hyperlink.EnableViewState = false;
+                        lstControls.Add(hyperlink);
+
+                        hyperlink = new HyperLink();
+                        hyperlink.Text = "S";
+                        hyperlink.ID = "hlkSell";
+                        hyperlink.EnableViewState = false;
+                        lstControls.Add(hyperlink);
+                    }
 
 
                     hyperlink = new HyperLink();
@@ -759,18 +781,23 @@
                 {
                     // Desktop buttons are added in display order. SOR and Alert appear only when
                     // their flag is ON and the user's LoginMode is 2, and Charts only when its
-                    // flag is ON; the other buttons are always added.
-                    ImageButton imgBtn = new ImageButton();
-                    imgBtn.ImageUrl = IMAGESFolder + "btn_buy16.gif";
-                    imgBtn.ID = "imgBuy";
-                    imgBtn.EnableViewState = false;
-                    lstControls.Add(imgBtn);
-
-                    imgBtn = new ImageButton();
-                    imgBtn.ImageUrl = IMAGESFolder + "btn_sell16.gif";
-                    imgBtn.ID = "imgSell";
-                    imgBtn.EnableViewState = false;
-                    lstControls.Add(imgBtn);
+                    // flag is ON. Buy, Sell and SOR also need ShowOrderEntry; the other buttons
+                    // are always added.
+                    ImageButton imgBtn;
+                    if (bShowOrderEntry)
+                    {
+                        imgBtn = new ImageButton();
+                        imgBtn.ImageUrl = IMAGESFolder + "btn_buy16.gif";
+                        imgBtn.ID = "imgBuy";
+                        imgBtn.EnableViewState = false;
+                        lstControls.Add(imgBtn);
+
+                        imgBtn = new ImageButton();
+                        imgBtn.ImageUrl = IMAGESFolder + "btn_sell16.gif";
+                        imgBtn.ID = "imgSell";
+                        imgBtn.EnableViewState = false;
+                        lstControls.Add(imgBtn);
+                    }
 
 
                     imgBtn = new ImageButton();
@@ -785,7 +812,7 @@
                     imgBtn.EnableViewState = false;
                     lstControls.Add(imgBtn);
 
-                    if (objColAttr.SORAllowed == "ON" && SessionManager.GetLoggedinUser.LoginMode == 2)
+                    if (bShowOrderEntry && objColAttr.SORAllowed == "ON" && SessionManager.GetLoggedinUser.LoginMode == 2)
                     {
                         imgBtn = new ImageButton();
                         imgBtn.ImageUrl = IMAGESFolder + "btn_SOR.gif";
